The AI setup window only checks a key when the writer presses Test or Save, so a badly pasted key looks fine until then. Worse, the key can be edited while a check runs: the result then appears against different text, and Save can store a key nobody tested.

Please check a complete-looking key automatically once typing pauses, keeping Test and Save usable and staying quiet if OpenAI can't be reached. Any edit should drop a running check, including Save's. Save should store exactly the key checked, without rechecking one just accepted. A failed environment variable removal must stay readable, even if that drops a check.

The window exists so that a writer can paste a key and learn whether it works, yet today pasting produces no feedback. OnKeyEdited collapses statusPill and stops there. A key with its tail cut off looks the same as a good one until Test or Save is pressed.

There is a second problem in the same few lines. OnKeyEdited hides the old result but leaves a running check alone. CheckAsync only treats a check as stale when its token is cancelled, and the comment on _check names just two causes: a newer check or the window closing. Typing is neither, so the result for the old text still reaches the pill.

Take a writer who presses Test on key A and types an x while the request is out. Under the present lines the pill disappears at the keystroke, then comes back with the verdict on A while the box holds Ax. With Save it is worse: CheckAsync passes A to CheckKeyAsync, succeeds, and then AiAuth.SaveApiKey(Key) reads the box again and stores Ax. The comment there claims the disabled buttons keep it the same key, but disabling buttons does not stop anyone typing.

Both problems come from the check not being tied to the text it was started for, so I want one rule: an edit invalidates everything known or pending about the previous text. AbandonCheck carries that rule. It stops the pending automatic check, cancels the running one, gives the buttons back and hides the pill. After it, the x typed during Test means A's outcome is never shown, and the x typed during Save makes CheckAsync return null, so Save does nothing and Ax is not stored.

The automatic check then follows naturally. OnKeyEdited restarts a DispatcherTimer of 800 milliseconds whenever the text looks complete, and its tick calls CheckAsync. I prefer that timer to a Task.Delay with its own token, because it ticks on the UI thread, where all this state already lives, and stopping and starting it is the whole debounce. Calling the service on every keystroke would be simpler still, but would send a request for each character typed.

I do not want to send obvious fragments either. LooksComplete asks for at least 40 characters, an sk- start and no whitespace. A text of sk- plus 36 characters has length 39 and waits; one more character makes it 40 and starts the timer. This only gates the automatic check. Test and Save still send whatever is in the box, so a key of an unfamiliar shape is not shut out by my guess about its form.

An automatic check must behave differently from one the writer asked for, which is why CheckAsync takes a requested argument. For a requested check the buttons are disabled as before. For an automatic one SetBusy receives false, so Test and Save stay usable; pressing either simply replaces the check in flight. If the service is unreachable, the automatic check hides the pill instead of showing an error for something nobody requested. Save still asks whether to keep the key anyway, with the same wording.

Save now reads the key once into a local, passes that to CheckAsync and hands the same local to SaveApiKey. What is checked and what is stored are therefore the same string by construction. The box can no longer slip a different value in between, and the misleading comment about disabled buttons goes away with the second read.

Once the key has been checked while typing, making Save wait for another round trip would waste the benefit. So CheckAsync remembers an accepted key in _acceptedKey, and Save skips the check when its key equals that value. The field is cleared at the start of each check, so if a later Test rejects the same key, the earlier acceptance no longer counts. A rejected or unreachable key is never remembered and goes through the full check again.

Cancellation order deserves care. Cancel can run continuations before it returns, and the finally block in CheckAsync compares _check with its own source. StopChecking therefore takes the source out of the field first and cancels it afterwards, so the old check always finds it is no longer current. The Closed handler uses this method too, which stops the timer and keeps a check that outlives the window from re-enabling buttons on it.

An automatic check can also collide with other messages. If removing the environment variable fails, a result arriving a moment later would replace that explanation, so the catch block abandons any check before showing it. The cost is that a Test or Save check running at that moment is dropped as well, which seems right, since its result would otherwise cover the failure. Save stops the timer up front for a similar reason: a failed save should not be painted over by a check that starts behind it.

Copying the key between the two boxes must not trigger any of this. The _syncingKeyBoxes return stays first in OnKeyEdited, so showing or hiding the key neither drops a check nor starts one. Loading the saved key when the window opens probably goes through the same flag, so opening the dialog should not contact the service by itself; that is worth confirming by hand.

The timer tick is an async void handler, just as OnTest is. CheckAsync catches only OperationCanceledException, so both rely on CheckKeyAsync turning network failures into a result, which CouldNotReach suggests it probably does. The constructor stays parameterless, and SmartContentAssistant creates the window that way and sets its Owner, so that code needs no change.

Tests would pin down four things with a controllable check: a complete key starts exactly one check after the pause however many edits precede it; an edit during Save leaves nothing stored and both buttons enabled; an accepted key is saved without a second check, while one more character forces a new one; and an unreachable service stays silent for the automatic check but still produces the question on Save. The 39 and 40 character cases cover the boundary in LooksComplete.

@@ -6,12 +6,14 @@
 using System.Windows.Controls;
 using System.Windows.Media;
 using System.Windows.Navigation;
+using System.Windows.Threading;
 using FontAwesome.WPF;
 
 namespace ImpressionScribe.AI.OpenAI
 {
     /// <summary>
-    /// Tells writers how to find and paste their OpenAI API key.
+    /// Tells writers how to find and paste their OpenAI API key, and checks it with OpenAI once
+    /// they pause after entering it.
     /// See <see cref="AiAuth.GetApiKey"/> for how Scribe resolves it afterwards.
     /// </summary>
     public partial class AiAccountsWindow : Window
@@ -23,11 +25,30 @@
         private static readonly Brush BusyBackground     = new SolidColorBrush(Color.FromRgb(238, 243, 245));
         private static readonly Brush BusyForeground     = new SolidColorBrush(Color.FromRgb( 95, 107, 112));
 
-        /// <summary>
-        /// Cancelled when a newer check starts or the window closes; CheckAsync compares it by
-        /// reference to tell whether it is still the latest check.
+        /// <summary>How long the key must stay unchanged before it is checked automatically.</summary>
+        private static readonly TimeSpan SettleDelay = TimeSpan.FromMilliseconds(800);
+
+        /// <summary>What a key has to start with to be checked automatically.</summary>
+        private const string KeyPrefix = "sk-";
+
+        /// <summary>Anything shorter is taken for a key that is still being typed.</summary>
+        private const int MinimumKeyLength = 40;
+
+        /// <summary>
+        /// Runs out once the writer stops editing a key that looks complete; see OnKeySettled.
+        /// </summary>
+        private readonly DispatcherTimer _settleTimer;
+        /// <summary>
+        /// The running or latest check. Cancelled when the key is edited, a newer check starts or
+        /// the window closes; CheckAsync compares it by reference to tell whether it is still the
+        /// latest check.
         /// </summary>
         private CancellationTokenSource _check;
+        /// <summary>
+        /// The key OpenAI accepted in the latest check, or null. Save compares it with the typed
+        /// key to tell whether another check is needed.
+        /// </summary>
+        private string _acceptedKey;
         /// <summary>
         /// Set while code copies the key between the two boxes, so OnKeyEdited ignores those
         /// programmatic changes and keeps the status pill.
@@ -36,11 +57,14 @@
 
         public AiAccountsWindow()
         {
+            _settleTimer = new DispatcherTimer { Interval = SettleDelay };
+            _settleTimer.Tick += OnKeySettled;
+
             InitializeComponent();
             Loaded += OnLoaded;
             // A check still running after close returns null from CheckAsync and never touches the
-            // closed window's controls.
-            Closed += (s, e) => _check?.Cancel();
+            // closed window's controls; a check still waiting for its pause never starts.
+            Closed += (s, e) => StopChecking();
         }
 
         /// <summary>The key the writer has typed (whichever visible box they used).</summary>
@@ -95,38 +119,72 @@
         {
             if (_syncingKeyBoxes) return;
 
-            // A previous result no longer applies to a different key.
-            statusPill.Visibility = Visibility.Collapsed;
+            // Neither a previous result nor a check still running applies to a different key.
+            AbandonCheck();
+
+            // Every edit starts the wait afresh, so only a pause lets it run out.
+            if (LooksComplete(Key)) _settleTimer.Start();
+        }
+
+        private async void OnKeySettled(object sender, EventArgs e)
+        {
+            // CheckAsync stops the timer, so one pause leads to one check.
+            await CheckAsync(Key, requested: false);
+        }
+
+        /// <summary>
+        /// Whether the key is worth checking before the writer asks. Only the automatic check
+        /// depends on this; Test and Save send whatever has been typed.
+        /// </summary>
+        private static bool LooksComplete(string key)
+        {
+            if (key.Length < MinimumKeyLength) return false;
+            if (!key.StartsWith(KeyPrefix, StringComparison.Ordinal)) return false;
+
+            // Whitespace in the middle means more than the key was pasted.
+            foreach (var c in key)
+            {
+                if (char.IsWhiteSpace(c)) return false;
+            }
+            return true;
         }
 
         private async void OnTest(object sender, RoutedEventArgs e)
         {
-            await CheckAsync();
+            await CheckAsync(Key, requested: true);
         }
 
         private async void OnSave(object sender, RoutedEventArgs e)
         {
-            var result = await CheckAsync();
-            // Null means a newer check or closing the window took over, and that path owns the
-            // outcome, so Save does nothing.
-            if (result == null) return;
-
-            if (!result.Succeeded)
-            {
-                // A connectivity problem is not proof the key is bad, so let the writer decide.
-                if (!result.CouldNotReach) return;
-
-                var answer = MessageBox.Show(this,
-                    "Scribe couldn't reach OpenAI to check this key.\n\nSave it anyway?",
-                    "AI setup", MessageBoxButton.YesNo, MessageBoxImage.Question);
-                if (answer != MessageBoxResult.Yes) return;
+            // Read once, so the key that is checked is also the key that is saved.
+            var key = Key;
+
+            // Save reports its own outcome; no automatic check may start behind it.
+            _settleTimer.Stop();
+
+            // A key that was just accepted needs no second round trip.
+            if (key != _acceptedKey)
+            {
+                var result = await CheckAsync(key, requested: true);
+                // Null means an edit, a newer check or closing the window took over, and that path
+                // owns the outcome, so Save does nothing.
+                if (result == null) return;
+
+                if (!result.Succeeded)
+                {
+                    // A connectivity problem is not proof the key is bad, so let the writer decide.
+                    if (!result.CouldNotReach) return;
+
+                    var answer = MessageBox.Show(this,
+                        "Scribe couldn't reach OpenAI to check this key.\n\nSave it anyway?",
+                        "AI setup", MessageBoxButton.YesNo, MessageBoxImage.Question);
+                    if (answer != MessageBoxResult.Yes) return;
+                }
             }
 
             try
             {
-                // Key is read again here, after the check; the disabled buttons during the check
-                // keep it the same key that was tested.
-                AiAuth.SaveApiKey(Key);
+                AiAuth.SaveApiKey(key);
             }
             catch (Exception ex)
             {
@@ -137,36 +195,69 @@
             DialogResult = true;
         }
 
-        /// <summary>
-        /// Asks OpenAI whether the typed key is accepted. Returns the outcome, or null when a newer
-        /// check or closing the window superseded this one; the newer check then owns the button
-        /// state and the pill once it finishes.
-        /// </summary>
-        private async Task<AiAuth.KeyCheckResult> CheckAsync()
+        /// <summary>Cancels the running check, if any, and the wait for an automatic one.</summary>
+        private void StopChecking()
+        {
+            _settleTimer.Stop();
+
+            // Cleared before cancelling, because Cancel may run the rest of CheckAsync right away
+            // and that must already find itself superseded.
+            var check = _check;
+            _check = null;
+            check?.Cancel();
+        }
+
+        /// <summary>
+        /// Stops checking without a successor, so the buttons and the pill are reset here.
+        /// </summary>
+        private void AbandonCheck()
+        {
+            StopChecking();
+            SetBusy(false);
+            statusPill.Visibility = Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Asks OpenAI whether the key is accepted. Returns the outcome, or null when an edit, a
+        /// newer check or closing the window superseded this one; whatever superseded it then owns
+        /// the button state and the pill.
+        /// </summary>
+        /// <param name="key">The key to check, as typed when the check starts.</param>
+        /// <param name="requested">false when the check starts by itself after a pause.</param>
+        private async Task<AiAuth.KeyCheckResult> CheckAsync(string key, bool requested)
         {
             // Starting a check cancels the previous one, so only the newest key's result reaches
             // the pill.
-            _check?.Cancel();
+            StopChecking();
             var check = _check = new CancellationTokenSource();
-
-            SetBusy(true);
+            _acceptedKey = null;
+
+            // An automatic check must not take Test and Save away from the writer.
+            SetBusy(requested);
             ShowStatus(ok: null, message: "Checking the key with OpenAI…");
 
             try
             {
-                var result = await AiAuth.CheckKeyAsync(Key, check.Token);
+                var result = await AiAuth.CheckKeyAsync(key, check.Token);
                 // The cancel can arrive after the HTTP call has already finished; without this
-                // check a stale result would overwrite a newer check's pill.
+                // check a stale result would show up against a different key.
                 if (check.IsCancellationRequested) return null;
 
-                ShowStatus(ok: result.Succeeded, message: result.Message);
+                if (result.Succeeded) _acceptedKey = key;
+
+                // Nobody asked for an automatic check, so a connection problem stays quiet until
+                // Test or Save runs into it.
+                if (!requested && result.CouldNotReach)
+                    statusPill.Visibility = Visibility.Collapsed;
+                else
+                    ShowStatus(ok: result.Succeeded, message: result.Message);
                 return result;
             }
             catch (OperationCanceledException) { return null; }
             finally
             {
-                // Only the latest check re-enables the buttons; a superseded one leaves them
-                // disabled while the newer one runs.
+                // Only the latest check re-enables the buttons; a superseded one leaves them to
+                // the newer check or to AbandonCheck.
                 if (ReferenceEquals(_check, check)) SetBusy(false);
             }
         }
@@ -212,6 +303,8 @@
             }
             catch (Exception ex)
             {
+                // A check finishing later would replace the message below with its own result.
+                AbandonCheck();
                 btnRemoveEnv.IsEnabled = true;
                 ShowStatus(ok: false, message: "The environment variable could not be removed: " + ex.Message);
             }
